Cancelling an edit on a match-team association puts the sequence and tactics back to their earlier values, but nothing is told about it. Any screen bound to the object keeps showing the abandoned values until something else refreshes it, so users see a sequence or tactics text that no longer matches the object. After a cancel, every listener should be notified for each of these two values that actually went back, the same way the setters notify today. Values that were not touched during the edit should produce no notification.

The class keeps two pieces of state of its own, `_sequence` and `_tactics`. Both public setters follow the same pattern: compare the incoming value with the stored one, store it only if it differs, and raise `PropertyChanged` with args cached once in the static constructor. Anything bound to `Sequence` or `Tactics` therefore hears about every real change made through the setters.

`CancelEdit` breaks that rule. It casts `EditCopy` to this type and, if the cast works, writes `_sequence` and `_tactics` straight from the copy. Then it calls `base.CancelEdit()`. The comment there even says that direct field writes mean no notifications are raised on cancel. So the value goes back in memory, but a grid cell or text box bound to the property still shows the abandoned value. That is a real defect in this class's own job. The object and what the user sees disagree right after the operation that is meant to undo the user's changes.

For example, take an association loaded with `Sequence` 2 and `Tactics` empty. The user starts editing, sets `Sequence` to 5 and `Tactics` to "press". Each setter raises its event, so the UI shows 5 and "press". Then the user cancels. Today `_sequence` becomes 2 and `_tactics` becomes empty again, but no event fires, so the UI still shows 5 and "press". With the fix, the same cancel raises `Sequence` and then `Tactics`, and a binding that re-reads the getters shows 2 and an empty string.

The obvious alternative is to restore through the public setters, `this.Sequence = editCopy._sequence` and so on. That gets the change check for free, but it fires the events in the middle of the cancel, before `base.CancelEdit()` has run. The base class probably still reports the object as being edited at that moment and has probably not restored its own state yet. A listener that reacts to `Sequence` changing could see a half-cancelled object. I would rather write the fields directly, as now, so the whole cancel completes, and only then tell listeners. So I work out, before overwriting, whether each field really differs from the edit copy. I keep those answers in two local flags and raise the matching events after `base.CancelEdit()` returns.

To make sure the cancel path and the setters cannot drift apart, I put the raising into two small private methods, `OnSequenceChanged` and `OnTacticsChanged`. Each one calls `RaisePropertyChanged` with the cached args, and both the setters and `CancelEdit` use them. Nothing about the setters' behaviour changes. They still compare, store and raise exactly as before. The only difference is that the raise goes through one named place per property. The helpers are private, so no caller and no serialized shape is affected. The `[DataMember]` properties and their names stay as they are.

The change check in `CancelEdit` has to match the setters' semantics. For `Sequence` it is plain integer inequality. For `Tactics` the setter uses string `!=`, which compares contents and treats null and empty as different. I use the same operator, so the cancel raises `Tactics` in exactly the cases where assigning the edit copy's value through the setter would have. If the user changed `Tactics` from empty to "press" and then back to empty before cancelling, the flag is false and no event fires. That matches the rule of notifying only on a real change. If the edit copy is not of this type, or is null, both flags stay false, and `base.CancelEdit()` still runs as before.

Order of events: I raise `Sequence` before `Tactics`, the same order the fields are declared and restored in. Nothing should depend on that order, but keeping it fixed makes it predictable for tests. Because I capture `editCopy` into a local before calling the base method, it does not matter if the base cancel clears `EditCopy`. The comparisons are already done by then.

Two comments become false and must be mended. The top-of-file summary says `CancelEdit` restores both fields, and it should now also say that notifications follow for fields that really changed once the base cancel is done. The inline comment inside `CancelEdit` claiming no notifications are raised has to be rewritten. It should explain that the fields are still written directly so that listeners are told only after the whole cancel finishes. The `Tactics` setter's comment about null over the empty default is still accurate and stays.

`Clone` is untouched. It still builds a new instance with an object initialiser and raises nothing, which is right for a brand-new object nobody is listening to yet. The factory's construction path also stays the same. It creates the association and sets `Sequence` and `Tactics` through the setters, and the behaviour it gets from them is identical.

A test should subscribe to `PropertyChanged` and begin an edit through whatever the base class uses to create the edit copy. It should then change both properties, cancel, and assert that exactly `Sequence` and `Tactics` are reported after the cancel and that the getters return the original values. A second case should change only `Sequence`, cancel, and assert that `Tactics` is not reported. A third should set a value and set it back before cancelling, then assert that neither property is reported by the cancel. It is also worth checking that when the events fire, the base cancel has already completed, by reading the object's editing state inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Holds the sequence and tactics text of a team's association with a match. Setters store and
  * notify only on a real change, using args cached by the static constructor. CancelEdit restores
- * both fields from the base edit copy, and Clone copies the fields along with entity and provider.
+ * both fields from the base edit copy and, once the base cancel has completed, raises the same
+ * notification for each field whose value actually went back. Clone copies the fields along with
+ * entity and provider.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
                 if (this._sequence != value)
                 {
                     this._sequence = value;
-                    this.RaisePropertyChanged(MatchTeamAssociationInfo._sequencePropertyChangedEventArgs );
+                    this.OnSequenceChanged();
                 }
             }
         }
@@ -67,7 +69,7 @@
                 if (this._tactics != value)
                 {
                     this._tactics = value;
-                    this.RaisePropertyChanged(MatchTeamAssociationInfo._tacticsPropertyChangedEventArgs);
+                    this.OnTacticsChanged();
                 }
             }
         }
@@ -77,15 +79,28 @@
 
         public override void CancelEdit()
         {
+            bool sequenceRestored = false;
+            bool tacticsRestored = false;
             MatchTeamAssociationInfo editCopy = this.EditCopy as MatchTeamAssociationInfo;
             if (editCopy != null)
             {
-                // Direct field writes, so no Sequence or Tactics notifications are raised on
-                // cancel.
+                // Direct field writes, so listeners are only told about Sequence and Tactics once
+                // the whole cancel, including the base state, has completed. The comparisons match
+                // the setters, so a notification is raised only for a real change.
+                sequenceRestored = this._sequence != editCopy._sequence;
+                tacticsRestored = this._tactics != editCopy._tactics;
                 this._sequence = editCopy._sequence;
                 this._tactics = editCopy._tactics;
             }
             base.CancelEdit();
+            if (sequenceRestored)
+            {
+                this.OnSequenceChanged();
+            }
+            if (tacticsRestored)
+            {
+                this.OnTacticsChanged();
+            }
         }
 
         public override IBaseAdminAssociationInfo Clone()
@@ -94,6 +109,16 @@
             // the tactics string is shared, which is harmless because strings are immutable.
             return new MatchTeamAssociationInfo { _entity = this._entity, _provider = this._provider, _sequence = this._sequence, _tactics = this._tactics };
         }
+
+        private void OnSequenceChanged()
+        {
+            this.RaisePropertyChanged(MatchTeamAssociationInfo._sequencePropertyChangedEventArgs);
+        }
+
+        private void OnTacticsChanged()
+        {
+            this.RaisePropertyChanged(MatchTeamAssociationInfo._tacticsPropertyChangedEventArgs);
+        }
         #endregion
     }
 }
